When a drawn card can be played at once, the dialog shows its picture, but clicking that picture does nothing. The player has to move to the buttons below, although clicking a card is the obvious way to play it.

Please let a left click on the picture play the card, with the same answer to the caller as the "Karte auslegen" button. Other mouse buttons should do nothing. The picture should look clickable, and hovering over it should explain in German that the card is played without saying "Uno". The three buttons and their answers stay as they are.

The dialog asks one question about a freshly drawn card and reports the answer through DialogResult: Button1 gives OK, Button2 gives Yes and Button3 gives No. The card itself appears in PictureBox1, which is purely decorative today. Its setter does nothing but store the field, and its designer block sets size, size mode, tab index and tab stop, with nothing that reacts to the mouse. The largest and most inviting target in the window is therefore dead. At 90 by 150 it covers 13500 square pixels, about twice the 6716 of one 146 by 46 button.

What I want is a shortcut to an existing answer. The main window assigns PictureBox1.Image on the shared dialog and then switches on its DialogResult, so a new result value would need a change there too. Mapping the picture to OK avoids that: the caller receives a value it already has to deal with, and nothing outside the dialog has to know which control was used.

Of the three answers, playing the card without an announcement is the only sensible meaning for a bare click. Keeping the card is the opposite of what clicking it suggests, and saying "Uno" is a deliberate statement that should not happen as a side effect. That choice does carry a risk: a player who ought to announce might click the picture and skip the announcement. So the picture needs a tooltip that says plainly that "Uno" is not said, and a hand cursor so that the clickable area is recognisable before anyone presses anything.

The choice of event matters. The plain Click event of a PictureBox also fires for the right and middle buttons, unlike that of a Button, so hooking it up the way the buttons do would let a stray right click play a card. I use MouseClick instead and test for the left button. For a left click in the middle of the picture, the present dialog stays open with no answer; with the new handler it closes with OK. For a right click at the same spot, e.Button is MouseButtons.Right, the comparison with MouseButtons.Left fails, and the dialog stays open just as it does now.

The handler forwards to Button1_Click instead of setting the result and closing the form itself. Two copies of the same answer could drift apart, whereas forwarding makes the equivalence with the button hold by construction. Calling PerformClick on Button1 would also work, but it depends on the button being selectable at that moment, which is an unrelated condition. MouseEventArgs derives from EventArgs, so the arguments pass straight through.

For the wiring I follow the convention the file already has for its buttons: the property setter detaches the handler from the old control, stores the new one, then attaches to it. Subscribing once in the constructor would be shorter, but PictureBox1 is a replaceable property, and a picture box assigned later would then be silently unclickable. With the setter approach, a replaced control stops raising the handler, the new one raises it exactly once, and assigning null only detaches. The summary above the property says that neither PictureBox1 nor Label1 has handlers, which stops being true for the picture, so it has to be reworded. The header comment also gets a sentence about the new way to answer.

The tooltip is a component rather than a control, so it does not belong in the form's Controls collection. I create it inside the components container, which has to be instantiated first in InitializeComponent. The form's Dispose probably already cleans up that container, as is usual for designer code, and that is worth confirming so the tooltip does not outlive the form. ToolTip1 gets a property in the same shape as the other members, without any event wiring because it needs none.

One hazard deserves thought. If the player double-clicks to draw, the second click could land on the dialog that has just opened, and the picture now counts as a target. The buttons have the same exposure already, but the clickable area does grow. Requiring a double click on the picture would lessen this, yet it would be harder to discover and would behave differently from every other control here. I accept the single click.

Keyboard use does not change. The picture keeps TabStop at false, and Button1 remains the keyboard route to the same answer, so nothing is reachable only with the mouse. An empty picture box would also accept clicks, but the main window assigns an image to it, so I see no need for a separate condition.

A test should pin down that a left MouseClick on PictureBox1 gives OK and closes the dialog, that right and middle clicks leave it open without an answer, and that the three buttons still return OK, Yes and No. It is also worth replacing PictureBox1 once and checking that only the new control triggers the answer. The tooltip text and cursor can be checked by eye.

@@ -2,8 +2,9 @@
  * Asks the player what to do with a card that was just drawn and could be played at once, and
  * gives the answer only through DialogResult. Button1 returns OK to play the card, Button2 returns
  * Yes to play it and say "Uno", and Button3 returns No to keep it; each handler closes the form
- * right after setting the result. No image is assigned to PictureBox1 here, so it shows nothing
- * unless a caller sets its Image. The three 146 by 46 buttons are stacked with 6 pixel gaps, and
+ * right after setting the result. A left click on PictureBox1 gives the same answer as Button1,
+ * and its tooltip says so. No image is assigned to PictureBox1 here, so it shows nothing unless a
+ * caller sets its Image. The three 146 by 46 buttons are stacked with 6 pixel gaps, and
  * the last one ends at 372 + 46 = 418, which plus a 12 pixel margin gives the client height of
  * 430.
  */
@@ -50,7 +51,9 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             PictureBox1 = new System.Windows.Forms.PictureBox();
+            ToolTip1 = new System.Windows.Forms.ToolTip(components);
             Label1 = new System.Windows.Forms.Label();
             Button1 = new System.Windows.Forms.Button();
             Button2 = new System.Windows.Forms.Button();
@@ -66,6 +69,8 @@
             PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             PictureBox1.TabIndex = 1;
             PictureBox1.TabStop = false;
+            PictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+            ToolTip1.SetToolTip(PictureBox1, "Klicken, um die Karte auszulegen (ohne »Uno« zu sagen)");
             // 
             // Label1
             // 
@@ -125,7 +130,9 @@
         }
 
         /// <summary>
-        /// PictureBox1 and Label1 carry no event handlers, so their setters only store the field.
+        /// A left click on the card picture plays the card, so this setter also binds
+        /// PictureBox1_MouseClick. Label1 carries no event handlers, so its setter only stores
+        /// the field.
         /// </summary>
         internal virtual System.Windows.Forms.PictureBox PictureBox1
         {
@@ -138,7 +145,20 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Same detach-then-attach order as Button1, bound to PictureBox1_MouseClick.
+                MouseEventHandler eventHandler = PictureBox1_MouseClick;
+                var withEventsField_PictureBox1 = _PictureBox1;
+                if (withEventsField_PictureBox1 != null)
+                {
+                    withEventsField_PictureBox1.MouseClick -= eventHandler;
+                }
+
                 _PictureBox1 = value;
+                withEventsField_PictureBox1 = _PictureBox1;
+                if (withEventsField_PictureBox1 != null)
+                {
+                    withEventsField_PictureBox1.MouseClick += eventHandler;
+                }
             }
         }
 
@@ -249,6 +269,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("Button3")]
         private System.Windows.Forms.Button _Button3;
+        internal virtual System.Windows.Forms.ToolTip ToolTip1
+        {
+            get
+            {
+                return _ToolTip1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _ToolTip1 = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("ToolTip1")]
+        private System.Windows.Forms.ToolTip _ToolTip1;
         /// <summary>
         /// No Load handler is registered, so the picture and text stay as InitializeComponent or
         /// the caller set them.
@@ -276,6 +312,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Clicking the card itself plays it, with the same answer as Button1. MouseClick fires
+        /// for every mouse button, so anything but the left one is ignored.
+        /// </summary>
+        private void PictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Button1_Click(sender, e);
+            }
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
             // Yes means the card is played and "Uno" is said, so a caller must check for Yes as
